Camera-relative movement misbehaves in a few camera poses and with diagonal input. When the main camera looks straight down, or very nearly so, forward and back input can do nothing or point in an arbitrary direction. When the camera is rolled, sideways input picks up a vertical part and loses horizontal length. Pressing forward and sideways together also asks the character for more than full speed. The character should always get a movement request that lies flat on the ground, varies smoothly as the camera pitches through vertical, and never exceeds full input.

Right now FixedUpdate builds the move vector inline. It flattens the camera forward by scaling it with (1, 0, 1) and normalizing the result. It then adds h times m_Cam.right, taken straight from the camera. With no camera it falls back to the world axes. The result goes to m_Character.Move unchanged, and a comment in that block already admits that diagonal input is not renormalized.

Three separate weaknesses come from that. The first is pitch. As the camera approaches looking straight down, the flattened forward shrinks toward zero before normalization. Take a forward of exactly (0, -1, 0). Scaling gives (0, 0, 0), and normalizing a zero vector gives zero, so v = 1 produces no movement at all. Near vertical, float noise in the x and z parts decides the direction, so forward input can swing about wildly. The second is roll. m_Cam.right is used unflattened, so a rolled camera gives h a vertical component and a shorter horizontal one. The third is magnitude. With a level camera facing +Z, h = 1 and v = 1 give (1, 0, 1), which has length about 1.414. Whatever the character does with the length of that vector, it is asking for more than full input.

I want one place that owns this computation, so I am moving it out of FixedUpdate into a private CalculateMove(h, v). FixedUpdate keeps reading the axes and crouch, assigns m_Move from the new method, and passes it to Move, then clears the latched jump exactly as before. Jump handling and the crouch key do not change.

Inside the method I start from the world axes, so the no-camera case falls out naturally and keeps today's directions. With a camera, I project its forward onto the ground plane with Vector3.ProjectOnPlane. If the squared length of that projection falls below a small constant, k_MinPlanarSqrMagnitude = 1e-4, there is no usable horizontal forward. For a unit forward that threshold means the horizontal part is under 0.01, roughly half a degree from vertical. In that case I use the camera's up vector instead of its forward. When the camera looks down, its up vector points the way the flattened forward pointed just before vertical. When it looks up, its down vector does. Choosing up or down from the sign of m_Cam.forward.y keeps the controls continuous as the camera crosses the threshold, so there is no flip. Then I normalize, store that in m_CamForward as the field did before, and build right as Vector3.Cross(Vector3.up, forward).

The other obvious option would be to flatten m_Cam.right the same way the forward is flattened. I prefer the cross product. A rolled camera's right flattens to something shorter and possibly not perpendicular to the flattened forward. The cross product is horizontal, unit length and at right angles to forward by construction. In Unity's left-handed frame, Cross(up, (0, 0, 1)) is (1, 0, 0), so for a level camera this matches today's right exactly.

Because forward and right are now perpendicular unit vectors on the ground, the combined vector has length sqrt(h² + v²). Vector3.ClampMagnitude(…, 1f) caps that at 1. For the level camera with h = v = 1, the request becomes about (0.707, 0, 0.707) instead of (1, 0, 1). Single-axis input at 1, or analog input inside the unit circle, keeps its length. The world-axis fallback goes through the same clamp, so keyboard diagonals without a camera are capped too. That is a deliberate difference callers would notice.

For the pitch case, take a camera looking straight down with up (0, 0, 1) and v = 1. Today the result is zero movement. With the new code the projection is empty, the fallback uses up, forward becomes (0, 0, 1), and the character moves toward the top of the screen. For the roll case, take a camera level in pitch but rolled 90 degrees, so its right points along world up, and h = 1. Today the request is nearly vertical. With the new code it is the horizontal perpendicular to the flattened forward.

The edge cases I want to check are these. The fallback vector cannot also be degenerate, because up is perpendicular to forward. When forward is near vertical, up is therefore near horizontal. m_CamForward stays private and is only written in the camera branch, as it was. A camera that is missing at Start still falls back to world axes, since nothing here re-queries Camera.main. The file header and the field comment on m_CamForward need updating to describe the ground-plane and length guarantees. The old comment about diagonal input no longer applies and goes with the inline block.

A test should pin down several things. A level camera with (h, v) = (1, 1) should give length 1 along the 45-degree diagonal, and (0, 1) should give exactly the flattened forward. A camera pitched 90 degrees down, and one pitched 90 degrees up, should give non-zero forward movement whose direction is continuous with a camera pitched one degree short of vertical. A rolled camera should give a right vector with zero y. The no-camera case should give world axes clamped to length 1.

@@ -3,7 +3,9 @@
  * physics step. It hands that vector, a crouch flag and a latched jump flag to the
  * ThirdPersonCharacter on the same object. Update only records jump presses, and FixedUpdate both
  * uses and clears them. Start caches the camera, and without one the movement uses world axes
- * instead.
+ * instead. The movement vector always lies on the ground plane, even when the camera looks
+ * straight down or is rolled, and its length never exceeds 1, so diagonal input is no faster
+ * than straight input.
  */
 using UnityEngine;
 using ThirdPersonCharacter = UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter;
@@ -15,7 +17,8 @@
     {
         private ThirdPersonCharacter m_Character; // A reference to the ThirdPersonCharacter on the object
         private Transform m_Cam;                  // A reference to the main camera in the scenes transform
-        private Vector3 m_CamForward;             // The current forward direction of the camera
+        private const float k_MinPlanarSqrMagnitude = 1e-4f; // Below this the camera forward has no usable horizontal part
+        private Vector3 m_CamForward;             // The current forward direction of the camera, flattened onto the ground plane
         private Vector3 m_Move;                   // the world-relative desired move direction, calculated from the camForward and user input.
         private bool m_Jump;
 
@@ -51,6 +54,37 @@
         }
 
 
+        // Builds the world-relative move vector from the two input axes. Both camera directions
+        // are flattened onto the ground plane, so a pitched or rolled camera adds no vertical part,
+        // and the result is clamped to length 1 so diagonal input is no faster than straight input.
+        private Vector3 CalculateMove(float h, float v)
+        {
+            Vector3 forward = Vector3.forward;
+            Vector3 right = Vector3.right;
+
+            if (m_Cam != null)
+            {
+                // calculate camera relative directions on the ground plane:
+                forward = Vector3.ProjectOnPlane(m_Cam.forward, Vector3.up);
+                if (forward.sqrMagnitude < k_MinPlanarSqrMagnitude)
+                {
+                    // Looking (almost) straight down or up leaves no horizontal forward. The
+                    // camera's up then points where forward was when looking down, and its down
+                    // does so when looking up, which keeps the controls continuous.
+                    forward = Vector3.ProjectOnPlane(m_Cam.forward.y < 0f ? m_Cam.up : -m_Cam.up, Vector3.up);
+                }
+                m_CamForward = forward.normalized;
+                forward = m_CamForward;
+                // right is rebuilt from forward rather than read from the camera, so camera roll
+                // cannot tilt or shorten it.
+                right = Vector3.Cross(Vector3.up, forward);
+            }
+            // with no main camera the world axes set above are used
+
+            return Vector3.ClampMagnitude(v*forward + h*right, 1f);
+        }
+
+
         // Fixed update is called in sync with physics
         private void FixedUpdate()
         {
@@ -60,19 +94,7 @@
             bool crouch = Input.GetKey(KeyCode.C);
 
             // calculate move direction to pass to character
-            if (m_Cam != null)
-            {
-                // calculate camera relative direction to move:
-                m_CamForward = Vector3.Scale(m_Cam.forward, new Vector3(1, 0, 1)).normalized;
-                // Diagonal input is not renormalized, so with v = 1 and h = 1 the vector can be
-                // longer than 1.
-                m_Move = v*m_CamForward + h*m_Cam.right;
-            }
-            else
-            {
-                // we use world-relative directions in the case of no main camera
-                m_Move = v*Vector3.forward + h*Vector3.right;
-            }
+            m_Move = CalculateMove(h, v);
 
             // pass all parameters to the character control script
             m_Character.Move(m_Move, crouch, m_Jump);
